The charts on the horizontal Kalman filter status view always cover a fixed stretch of 50 adapter update intervals. With a fast adapter that is only a few seconds, too short to see a slow drift in the sigmas or residuals. With a slow one it can be longer than anyone wants to watch.

Let the view choose how many update intervals of chart history to keep. It should stay at 50 until someone changes it, apply while the view is open, survive a configuration change of the adapter, and never fall below one interval.

The age limit for chart points is MaxHistoricTimeSpan, and today it comes from one rule: the adapter's UpdateInterval in seconds times the literal 50. That literal stands in two places, the Calculation setter and OnCalculationConfigChanged, and the comment in the setter warns that both must change together. Nothing else feeds the rule, so a user of the view has no say in how much history is drawn. The need is a factor that can be set at run time, and the duplicated rule is what makes that awkward.

MaxHistoricTimeSpan already has a public setter, so one could argue that the view can simply bind to it. That does not hold up, because the ConfigChanged handler assigns the property again from the fixed factor. A window chosen that way is silently lost the next time the adapter's configuration changes, even if only its name changed. The choice has to live in the input of the rule and not in its result, so I keep the number of intervals as state of the view model and derive the time span from it.

I express the option in update intervals and not in seconds. That is the unit the present rule uses, the default stays exactly 50, and the window keeps scaling when somebody edits the adapter's UpdateInterval. A setting in seconds would need a different default for each adapter to give today's picture. I also leave the setting out of the adapter, since it concerns only what this view draws and has no bearing on the filter's calculation.

The new property is HistoryUpdateIntervals, and a private method, UpdateMaxHistoricTimeSpan, holds the multiplication. The Calculation setter, the config handler and the new property all call it, so the rule exists once and the warning about two places can go. The method does nothing when there is no adapter, which matters because Calculation can be null and the property can still be assigned then. In that case the chosen count is stored, and it takes effect as soon as an adapter is set.

Take an UpdateInterval of 0.2 s. Under the present lines the window is 0.2 times 50, so 10 s, whatever the user would like. Under the new lines it is still 10 s at first; assigning 300 gives 60 s at once, and a later ConfigChanged with an interval of 0.1 s gives 30 s, where the present handler would give 5 s. Assigning 0 stores 1 and gives a window of 0.2 s.

The lower bound is there because an age limit of zero or less makes no sense: with a negative one even the newest point would count as too old. I clamp and do not throw, since the value probably arrives from a bound text box or slider. The setter raises change on every assignment, as MaxHistoricTimeSpan does, so a view that sent 0 is told to read back 1 even if the stored value was already 1. I set no upper bound; a very large count means more points held in memory and more to scan on the UI thread in each pass, and that is the user's own choice.

Initialisation order deserves a check. The field gets its default through an initializer, which C# runs before any constructor body, so the first assignment of Calculation already sees 50 and not 0. The adapter and the view model factory both construct this class with just the adapter, and that call keeps working. A longer window does not bring back points that have already been dropped; the charts fill up to the new length as time passes. The choice belongs to one view model instance and is not saved, so a newly created one starts at 50 again. The view still needs a control bound to the property.

A test should pin down the default of 50 intervals, the immediate recalculation when the count changes, the count surviving a ConfigChanged with a different UpdateInterval, and the clamp of 0 and of a negative number to 1. It should also assign the property after Calculation has been set to null and expect no exception and an unchanged MaxHistoricTimeSpan.

@@ -37,6 +37,13 @@
         private const int ViewUpdateInterval = 500;
 
         /// <summary>
+        /// Chart history length in adapter update intervals: the value a new view model starts
+        /// with, and the smallest one that HistoryUpdateIntervals accepts.
+        /// </summary>
+        private const int DefaultHistoryUpdateIntervals = 50;
+        private const int MinHistoryUpdateIntervals = 1;
+
+        /// <summary>
         /// Exact multiplier that is mirrored into the adapter; kalmanPositionErrorMultiplierScaled
         /// holds the same value times 100 as an int, e.g. 1.25 and 125.
         /// </summary>
@@ -57,9 +64,11 @@
         private HorizontalKalmanFilterCalculationAdapter calculation;
         private string name;
         /// <summary>
-        /// Age limit for chart points, derived as 50 times the adapter's UpdateInterval.
+        /// Age limit for chart points, derived as historyUpdateIntervals times the adapter's
+        /// UpdateInterval.
         /// </summary>
         private TimeSpan maxHistoricTimeSpan;
+        private int historyUpdateIntervals = DefaultHistoryUpdateIntervals;
 
         /// <summary>
         /// This field and those below are snapshots copied from the adapter on each UpdateData
@@ -265,10 +274,7 @@
                     if (calculation != null)
                     {
                         Name = calculation.Name;
-                        // The history window is 50 update intervals; an UpdateInterval of 0.2 s
-                        // gives 10 s of chart history. OnCalculationConfigChanged repeats the same
-                        // rule, so both places must change together.
-                        MaxHistoricTimeSpan = TimeSpan.FromSeconds(calculation.UpdateInterval.TotalSeconds * 50);
+                        UpdateMaxHistoricTimeSpan();
 
                         calculation.ConfigChanged += OnCalculationConfigChanged;
                     }
@@ -286,6 +292,22 @@
                     name = value;
                     RaisePropertyChanged(nameof(Name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of adapter update intervals the charts reach back. Values below 1 are stored as
+        /// 1. Change is raised on every assignment, so a view that sent a too small value reads the
+        /// corrected one back.
+        /// </summary>
+        public int HistoryUpdateIntervals
+        {
+            get => historyUpdateIntervals;
+            set
+            {
+                historyUpdateIntervals = Math.Max(MinHistoryUpdateIntervals, value);
+                RaisePropertyChanged(nameof(HistoryUpdateIntervals));
+                UpdateMaxHistoricTimeSpan();
             }
         }
 
@@ -685,7 +707,19 @@
             if (calculation != null)
             {
                 Name = calculation.Name;
-                MaxHistoricTimeSpan = TimeSpan.FromSeconds(calculation.UpdateInterval.TotalSeconds * 50);
+                UpdateMaxHistoricTimeSpan();
+            }
+        }
+
+        /// <summary>
+        /// Derives the history window from the chosen number of intervals; 50 intervals of 0.2 s
+        /// give 10 s of chart history. Without an adapter the window keeps its last value.
+        /// </summary>
+        private void UpdateMaxHistoricTimeSpan()
+        {
+            if (calculation != null)
+            {
+                MaxHistoricTimeSpan = TimeSpan.FromSeconds(calculation.UpdateInterval.TotalSeconds * historyUpdateIntervals);
             }
         }
 
